Browsing a node can silently return an incomplete list. A server may split a node's children over several answers, and today only the first is kept, with nothing in the result to show that more exist. Browsing should return all the children, and a failure part-way should be reported as an error, not as a short list. Callers that want only a few children of a very large node should be able to give a maximum and learn whether the server had more. Existing calls must keep working as written.

Browse makes a single Session.Browse request and wraps whatever comes back in a BrowseResult. It passes zero as the result limit, and the comment above the call reads that as no limit. That holds only for the client's side. Zero means the client sets no maximum; an OPC UA server is still free to cap its own answer and return a continuation point through which the rest can be fetched.

The present line throws that continuation point away with a discard, and the comment says so openly. The result is then built from the first batch through the success constructor. A caller therefore receives a successful result whose Nodes may be only the beginning of the list, and BrowseResult offers Nodes and nothing that hints at a remainder. That silence is the real fault, more than the missing nodes themselves.

It matters because of how the result is used. The facility client browses with null and searches Nodes for an identifier such as "Facility". If that node sits behind the cut, the search finds nothing, and the caller probably concludes that the server has no such node when it was simply never fetched.

Take a server that caps an answer at 100 references and an Objects folder with 130 children, the wanted one being number 120. Under the present lines, Browse(null) returns 100 nodes, reports success and drops the continuation point. Under the new lines the first request still returns 100, the continuation point leads to a BrowseNext that brings the other 30, and Nodes holds all 130 in the order the server sent them.

The plain call should therefore become complete by default, not merely announce that it is cut short. Its summary promises the hierarchical children of a node, with no mention of some of them, so collecting everything makes the promise true, and a caller who never thought about continuation points gets the right answer without changing a line. Where the server answers in one piece, the continuation point is empty, no further request is made and the same nodes come back as now.

Completeness has a price on very large nodes, so the other half of the need is a maximum. I add a second Browse overload taking maxNodes, with zero meaning all children, the meaning zero already has in the request. The one-argument Browse stays as its own method and delegates with zero. I prefer that to an optional parameter on the existing signature, since assemblies already compiled against the one-argument method go on binding to it.

Another option would be to hand the continuation point to callers and let them page. I decide against it: every caller would then have to hold a server resource, carry it back on the same session and remember to release it. This class hides that kind of bookkeeping behind simple calls, and a maximum covers the need to look at the first few children without leaking protocol state into BrowseResult.

The maximum goes to the server as the result limit, so a small request does not cause a large answer. It cannot be trusted alone, though. A server whose own cap is lower answers in smaller batches, and the last batch may carry the total past the maximum. The loop therefore runs only while a continuation point is open and the count is below maxNodes, and any surplus is removed from the end afterwards.

With the same 130 children and a server that caps at 50, a maximum of 120 reads 50, then 100, then 130. The server has nothing left, but ten nodes exceed the maximum, so they are cut and HasMore is true. A maximum of 130 reads the same three batches, trims nothing and leaves HasMore false, because the list is complete even though the count equals the maximum. With a maximum of 50, the first answer already fills the quota, no further batch is read and HasMore is true because the continuation point is still open.

That last case leaves something behind on the server. Continuation points are a limited resource per session, and this client may keep one session open for a long time, so abandoning one on each limited browse could eventually get later browses refused. When reading stops early, the new code sends BrowseNext with the release flag set. If that release fails I ignore the failure: the requested nodes are already in hand, turning a good result into an error would help nobody, and the server drops the point anyway when the session ends. The opening comment says that failures are caught and returned, so it has to name this one exception.

A failure while fetching a later batch is different. The BrowseNext inside the loop runs under the same try as the first request, so its exception reaches the existing catch and the caller gets an error result with Nodes null. Today such a browse would report success with the first batch, since the second request is never made. An error is the more honest answer, because a partial list dressed as success is exactly the problem being removed. I do not try to release the point in that case; after a failed request its state is unknown.

A server may express the absence of a continuation point as null or as an empty byte string, so the check treats both as finished. An empty batch with a point still open is not the end either, which is why the loop tests the point and not the size of the batch. The count is an int and maxNodes a uint; C# compares them as long, so a huge maximum behaves properly, and the casts used when trimming are safe because trimming happens only when the count exceeds the maximum.

BrowseResult gets HasMore as a read-only property beside Nodes, and the existing constructor that takes only nodes delegates to a new one with false. Anything that builds a BrowseResult from a collection alone thus keeps compiling. On an error result HasMore is false, which says nothing about the server, so the summary states that next to the existing remark about Nodes. The request comment that says the continuation point is discarded would become untrue and is rewritten along with the call.

Tests should run against a small server with a configurable cap per answer. They should pin down that an unlimited browse returns every child in server order across several batches, and that a single-answer browse sends no follow-up request. The limited cases worth fixing are a maximum below the cap, one that falls inside a later batch, and one equal to the number of children, each checked for both count and HasMore. Two more cases matter: a failure on the second batch must give an error and no nodes, and repeated limited browses on one session must not exhaust the server's continuation points.

@@ -2,8 +2,10 @@
  * Keeps one OPC UA client configuration and at most one open session, and exposes connect, browse,
  * method call and disconnect over them. Configuration must be set first, either loaded from a file
  * or built in code, because Connect refuses to run without it; Browse and Call in turn need the
- * Session that Connect stores. Failures are caught and returned as ActionResult errors carrying a
- * message, and BrowseResult and CallResult add the returned data on success.
+ * Session that Connect stores. Browse collects all the answers a server splits the children of a
+ * node into, or stops at a maximum given by the caller. Failures are caught and returned as
+ * ActionResult errors carrying a message, and BrowseResult and CallResult add the returned data on
+ * success. The one failure that is ignored is that of releasing a browse that stopped early.
  */
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// One session to one OPC UA server at a time (used by the facility client): configuration from a file or built in
-	/// code, connect, browse, call a method, disconnect. Every step reports its error as an ActionResult.
+	/// code, connect, browse all or a limited number of children, call a method, disconnect. Every step reports its
+	/// error as an ActionResult.
 	/// </summary>
 	public class OpcClient
 	{
@@ -100,9 +103,19 @@
 		}
 
 		/// <summary>
-		/// The hierarchical children of a node; null browses the Objects folder.
+		/// All hierarchical children of a node; null browses the Objects folder.
 		/// </summary>
 		public BrowseResult Browse(NodeId nodeId)
+		{
+			return Browse(nodeId, 0);
+		}
+
+		/// <summary>
+		/// The first hierarchical children of a node, at most maxNodes of them and in the order the server returns them;
+		/// zero means all of them. A null node browses the Objects folder. HasMore of the result tells whether the
+		/// server had children beyond the maximum.
+		/// </summary>
+		public BrowseResult Browse(NodeId nodeId, uint maxNodes)
 		{
 			if (Session == null)
 			{
@@ -113,14 +126,74 @@
 			{
 				// Zero as the result limit and zero as the node class mask mean no limit and every
 				// node class. Only forward hierarchical references, including their subtypes, are
-				// followed, and the returned continuation point is discarded.
-				Session.Browse(null, null, nodeId ?? ObjectIds.ObjectsFolder, 0, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, 0, out _, out var references);
-				return new BrowseResult(references);
+				// followed. The server may still cap its answer, whatever limit is asked for, and
+				// then returns a continuation point for the rest.
+				Session.Browse(null, null, nodeId ?? ObjectIds.ObjectsFolder, maxNodes, BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, 0, out byte[] continuationPoint, out ReferenceDescriptionCollection references);
+				continuationPoint = ReadFollowingNodes(continuationPoint, maxNodes, references);
+
+				// A continuation point that is still open here means that the maximum was reached
+				// before the server ran out of children.
+				bool hasMore = IsOpen(continuationPoint);
+
+				if (hasMore)
+				{
+					ReleaseContinuationPoint(continuationPoint);
+				}
+
+				// A server that answers in smaller batches than asked for can overshoot the
+				// maximum with the last batch.
+				if (maxNodes > 0 && references.Count > maxNodes)
+				{
+					references.RemoveRange((int)maxNodes, references.Count - (int)maxNodes);
+					hasMore = true;
+				}
+
+				return new BrowseResult(references, hasMore);
 			}
 			catch (Exception e)
 			{
 				return new BrowseResult(ActionResult.Errors.CouldNotBrowseOpcNode, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Appends the batches that follow the first answer to nodes, until the server has no more or maxNodes is reached
+		/// (zero means no maximum). Returns the last continuation point, which is still open if reading stopped early.
+		/// </summary>
+		private byte[] ReadFollowingNodes(byte[] continuationPoint, uint maxNodes, ReferenceDescriptionCollection nodes)
+		{
+			// An empty batch does not end the loop, only a missing continuation point or a reached
+			// maximum does.
+			while (IsOpen(continuationPoint) && (maxNodes == 0 || nodes.Count < maxNodes))
+			{
+				Session.BrowseNext(null, false, continuationPoint, out byte[] nextContinuationPoint, out ReferenceDescriptionCollection nextNodes);
+				nodes.AddRange(nextNodes);
+				continuationPoint = nextContinuationPoint;
+			}
+
+			return continuationPoint;
+		}
+
+		private void ReleaseContinuationPoint(byte[] continuationPoint)
+		{
+			try
+			{
+				// True asks the server to free the continuation point instead of returning nodes.
+				Session.BrowseNext(null, true, continuationPoint, out byte[] _, out ReferenceDescriptionCollection _);
+			}
+			catch (Exception)
+			{
+				// The requested nodes have already been read, and the server frees the
+				// continuation point at the latest when the session ends.
+			}
+		}
+
+		/// <summary>
+		/// Servers mark the end of a browse with either a null or an empty continuation point.
+		/// </summary>
+		private static bool IsOpen(byte[] continuationPoint)
+		{
+			return continuationPoint != null && continuationPoint.Length > 0;
 		}
 
 		public CallResult Call(NodeId objectId, NodeId methodId, object[] inputArguments)
@@ -168,13 +241,19 @@
 	}
 
 	/// <summary>
-	/// Nodes is null whenever the error constructor was used.
+	/// Nodes is null and HasMore is false whenever the error constructor was used.
 	/// </summary>
 	public class BrowseResult : ActionResult
 	{
 		public ReferenceDescriptionCollection Nodes { get; }
 
-		public BrowseResult(ReferenceDescriptionCollection nodes) : base() { Nodes = nodes; }
+		/// <summary>
+		/// True if the browse stopped at the caller's maximum while the server had further children.
+		/// </summary>
+		public bool HasMore { get; }
+
+		public BrowseResult(ReferenceDescriptionCollection nodes) : this(nodes, false) { }
+		public BrowseResult(ReferenceDescriptionCollection nodes, bool hasMore) : base() { Nodes = nodes; HasMore = hasMore; }
 		public BrowseResult(Enum error, string errorText = null) : base(error, errorText) { }
 	}
 
